The clock calls on a PLC connection pass their arguments to the wrapper without checking them. The setters accept a byte count larger than the buffer they are given, or zero, and hand it on unchanged. Both "AndState" calls take 64-bit flags and quietly drop anything above the low 32 bits, so a caller who sets a high bit gets different behaviour from what was asked. These calls should refuse inconsistent arguments with the usual invalid-argument error before anything reaches the PLC, and should leave a trace of why they refused.

Today each of the four clock methods writes its own trace line, rejects a null or empty buffer with `Error.OA_EINVAL`, fetches `S7MessageLoopManager.HWnd` and forwards everything to `m_S7DWPlc`. The comments already admit two gaps. In `SetPlcTime` the comment says that `timeBytes` is not compared with the buffer length. In the two "AndState" methods the comments say that `flags` is cast to `uint` and that the upper 32 bits are dropped. So the class is documented as a thin pass-through, but the thinness lets through arguments that cannot be right.

The byte count is the more serious gap. `SetPlcTime(buffer, 10)` with an 8-byte buffer goes to the wrapper as is. The wrapper probably trusts the count when it marshals the data, so it either reads past the managed array or fails somewhere deeper with a less useful error. A count of zero with a non-empty buffer also goes through, and sending zero bytes of time to a PLC means nothing. Both cases are plain caller mistakes, and this layer is the last one that still knows the real array length.

The flags gap is quieter, and that is why it matters. A caller passes a `ulong`, say 0x1_0000_0001. Today the wrapper receives 1, the call can succeed, and the caller never learns that the high bit was ignored. The signature promises 64 bits but only 32 take effect. I don't want to change the public signature, because callers use these methods from the transport path and their parameter types are part of the contract. Rejecting values above `uint.MaxValue` keeps every call that works today working the same, and turns the silent truncation into an explicit error.

I considered widening what goes to the wrapper instead, but `m_S7DWPlc.SetPlcTimeAndState` and `GetPlcTimeAndState` take a `uint` (the existing cast shows this), so there is nowhere for the high bits to go. I also considered masking with a warning in the trace and carrying on. That still does something other than what the caller asked for. Refusing is the honest option, and it matches how the methods already treat an empty buffer.

Rather than copy the same conditions into four bodies, I add three small private checks at the end of the class, in the file's existing comment-block style. `CheckTimeBuffer` holds today's null-or-empty rule. `CheckTimeBytes` calls it and then requires `timeBytes` to be non-zero and no larger than `timeBuffer.Length`. `CheckFlags` requires `flags <= uint.MaxValue`. Each returns 0 when the argument is fine and `(int)Error.OA_EINVAL` otherwise, so every caller keeps the same early-return shape: `if (result != 0) return result;`. Each check also writes one line through `m_Trace.Trace` saying why it refused. The object already holds a tracer, and a bare error code with no reason is hard to diagnose.

The two setters use `CheckTimeBytes`. `SetPlcTimeAndState` checks the buffer first and the flags second, so a call that is wrong in both ways reports the buffer problem first. Both checks return the same code, so the order only affects which trace line appears. The two getters use `CheckTimeBuffer`, so their buffer behaviour stays exactly as it is now. `GetPlcTimeAndState` also calls `CheckFlags`. I leave `readBytes` alone on the read side, because I don't know from here whether the wrapper treats its incoming value as a capacity. Inventing a rule for it would risk rejecting calls that are valid today.

Edge cases. `timeBytes` equal to `timeBuffer.Length` is allowed, because the bound is strict greater-than. The cast `(uint)timeBuffer.Length` is safe because an array length is never negative. A null buffer never reaches the length comparison, because `CheckTimeBytes` returns as soon as `CheckTimeBuffer` fails. A flags value of exactly `uint.MaxValue` passes and is cast without loss. `uint.MaxValue + 1` is the first value that is refused. For flags that pass, the existing `(uint)flags` casts now lose nothing, so I replace the two "dropped" comments with ones that describe the new rule instead of leaving false statements behind.

Two examples. With an 8-byte buffer and `timeBytes` of 10, `SetPlcTime` now returns `OA_EINVAL` and traces "timeBytes 10 does not fit buffer of 8 bytes" instead of calling the wrapper. The same buffer with `timeBytes` 8 behaves exactly as today. With flags 0x1_0000_0001, `SetPlcTimeAndState` now returns `OA_EINVAL` and traces the value in hex, where before it forwarded 1. With flags 0x5 nothing changes.

What callers will notice is narrow. Calls with an oversized or zero byte count on the setters now fail. Calls with flags above 32 bits on either "AndState" method now fail. Both fail with the error code these methods already return for a bad buffer. Success codes, the wrapper's own error codes and the window handle used are unchanged. A call that is valid today takes the same path to the wrapper as before, with up to three extra comparisons.

I also update the class summary so it no longer claims to pass arguments through blindly, and briefly lists what is refused up front. The per-method comment blocks already say "0 for success or standard error code", and that stays true.

A test should pin down the boundaries. For the setters: `timeBytes` equal to the buffer length reaches the wrapper, one more than the length returns `OA_EINVAL`, and zero returns `OA_EINVAL`. For both "AndState" methods: `uint.MaxValue` passes and `(ulong)uint.MaxValue + 1` returns `OA_EINVAL` without the wrapper being called. For the getters: a null or empty buffer still returns `OA_EINVAL` as it does today.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A thin pass-through to the clock functions of the wrapper for one connection.
+    /// Arguments the wrapper cannot honour (a byte count that does not fit the buffer,
+    /// flags wider than 32 bits) are refused with OA_EINVAL before the wrapper is called.
     /// </summary>
     public class S7Plc
     {
@@ -35,9 +37,10 @@
         {
             m_Trace.Trace("S7Plc::SetPlcTime()");
 
-            // An empty buffer is refused; timeBytes is not compared with the buffer length.
-            if (timeBuffer == null || timeBuffer.Length == 0)
-                return (int)Error.OA_EINVAL;
+            // An empty buffer is refused, and timeBytes must be non-zero and fit the buffer.
+            int result = CheckTimeBytes(timeBuffer, timeBytes);
+            if (result != 0)
+                return result;
 
             IntPtr hWnd = S7MessageLoopManager.HWnd;
             return m_S7DWPlc.SetPlcTime(hWnd, timeBuffer, timeBytes);
@@ -54,12 +57,18 @@
         public int SetPlcTimeAndState(byte [] timeBuffer, uint timeBytes, ulong flags)
         {
             m_Trace.Trace("S7Plc::SetPlcTimeAndState()");
-            
-            if (timeBuffer == null || timeBuffer.Length == 0)
-                return (int)Error.OA_EINVAL;
+
+            int result = CheckTimeBytes(timeBuffer, timeBytes);
+            if (result != 0)
+                return result;
+
+            // Only the low 32 bits of flags reach the wrapper; wider values are refused
+            // instead of being dropped silently, so the cast below loses nothing.
+            result = CheckFlags(flags);
+            if (result != 0)
+                return result;
 
             IntPtr hWnd = S7MessageLoopManager.HWnd;
-            // flags is cast to uint, so any bits above 32 are dropped.
             return m_S7DWPlc.SetPlcTimeAndState(hWnd, timeBuffer, timeBytes, (uint)flags);
         }
 
@@ -74,8 +83,9 @@
         {
             m_Trace.Trace("S7Plc::GetPlcTime()");
 
-            if(timeBuffer == null || timeBuffer.Length == 0)
-                return (int)Error.OA_EINVAL;
+            int result = CheckTimeBuffer(timeBuffer);
+            if (result != 0)
+                return result;
 
             IntPtr hWnd = S7MessageLoopManager.HWnd;
             return m_S7DWPlc.GetPlcTime(hWnd, timeBuffer, ref readBytes);
@@ -92,12 +102,69 @@
         {
             m_Trace.Trace("S7Plc::GetPlcTimeAndState()");
 
-            if (timeBuffer == null || timeBuffer.Length == 0)
-                return (int)Error.OA_EINVAL;
+            int result = CheckTimeBuffer(timeBuffer);
+            if (result != 0)
+                return result;
+
+            // As with the setter, flags wider than 32 bits are refused, not truncated.
+            result = CheckFlags(flags);
+            if (result != 0)
+                return result;
 
             IntPtr hWnd = S7MessageLoopManager.HWnd;
-            // As with the setter, the upper 32 bits of flags are dropped.
             return m_S7DWPlc.GetPlcTimeAndState(hWnd, timeBuffer, ref readBytes, (uint)flags);
+        }
+
+        /*
+        * Function: CheckTimeBuffer
+        * Checks that a time buffer exists and is not empty.
+        *
+        * Returns:  0 if usable, otherwise OA_EINVAL
+        */
+        private int CheckTimeBuffer(byte [] timeBuffer)
+        {
+            if (timeBuffer == null || timeBuffer.Length == 0)
+            {
+                m_Trace.Trace("S7Plc: time buffer is null or empty");
+                return (int)Error.OA_EINVAL;
+            }
+            return 0;
+        }
+
+        /*
+        * Function: CheckTimeBytes
+        * Checks a send buffer together with the number of bytes to send from it.
+        *
+        * Returns:  0 if timeBytes is non-zero and fits the buffer, otherwise OA_EINVAL
+        */
+        private int CheckTimeBytes(byte [] timeBuffer, uint timeBytes)
+        {
+            int result = CheckTimeBuffer(timeBuffer);
+            if (result != 0)
+                return result;
+
+            if (timeBytes == 0 || timeBytes > (uint)timeBuffer.Length)
+            {
+                m_Trace.Trace("S7Plc: timeBytes " + timeBytes + " does not fit buffer of " + timeBuffer.Length + " bytes");
+                return (int)Error.OA_EINVAL;
+            }
+            return 0;
+        }
+
+        /*
+        * Function: CheckFlags
+        * Checks that flags fit the 32 bits the wrapper accepts.
+        *
+        * Returns:  0 if no bit above 32 is set, otherwise OA_EINVAL
+        */
+        private int CheckFlags(ulong flags)
+        {
+            if (flags > uint.MaxValue)
+            {
+                m_Trace.Trace("S7Plc: flags 0x" + flags.ToString("X") + " exceed 32 bits");
+                return (int)Error.OA_EINVAL;
+            }
+            return 0;
         }
     }
 }
